The accessory settings page breaks whenever a stored value falls outside what its control accepts. A location mode other than -1, 0 or 1, or a control centre ID, report interval, key tone or squelch level beyond its box's range, makes loading throw part way through, and the remaining fields never get their values. Such settings can come from a radio or from an older file.

The page should still load all fields. Each out-of-range field should show the nearest value it can display and be visibly marked with the stored value. Saving must write the stored value back unchanged unless the user edits that field.

Update_ copies each setting straight into its control. For the location mode it assigns generalSettings.GetGpsMode() to cbxLocationMode.SelectedIndex. For the four numeric boxes it assigns the getter's result to Value. The comments say what happens when a value does not fit: SelectedIndex throws ArgumentOutOfRangeException for anything other than -1, 0 or 1, and each Value throws unless it lies between the Minimum and Maximum set in InitializeComponent. Those bounds are 1 to 16776415 for numControlID, 0 to 255 for numConnection and numPTTCount, and 0 to 2000 for numReportTime. Nothing checks the stored values before they are assigned.

The exception has a wide reach. On Load it escapes the Load handler. When the session's AddFinished callback fires off the UI thread, it comes back out of Invoke on the calling thread. Either way Update_ stops at the first bad field. Every control after it keeps whatever it held before: the query text, the record, Bluetooth, PTT-hold and denoise boxes, and the enabled state of panelLocation. Take a stored report interval of 2500. Today the mode and the three earlier numeric boxes load, then the exception leaves txtCommand showing its designer text "1234567890123456789012345" and leaves every check box below it unsynced. If the page is later validated, Save writes that stale state into generalSettings.

One idea is to clamp each value into range and let Save write the clamped value. Loading then no longer throws, but merely opening and leaving the page would change stored data. That is worst for numConnection and numPTTCount. The comment says they are hidden in the designer and only round-tripped, so the user cannot even see that they were altered. I want loading to be harmless: display the nearest possible value, but remember the raw value and write it back unless the user deliberately changes that field.

So I keep a Dictionary<Control, int> of raw stored values, one entry per control whose value had to be adjusted. LoadNumeric clamps the stored value with Math.Min and Math.Max against the box's own Minimum and Maximum. Reading the bounds from the control rather than repeating the numbers keeps the check tied to the designer values. LoadLocationMode keeps the stored mode if it lies between -1 and the last index of cbxLocationMode.Items, and otherwise shows no selection (-1). I use Items.Count instead of a hard-coded 1 because the list is built in Load and rebuilt in PageUpdate, and the count is the real limit SelectedIndex enforces. Whenever the shown value differs from the stored one, both helpers call MarkOutOfRange. It records the raw value, tints the control's background and attaches a tooltip of the form "stored -> shown [min..max]".

Save then goes through SavedValue for the mode and the four numeric fields. SavedValue returns the remembered raw value if the control is still in the dictionary, and otherwise the control's current value. The existing order of the setter calls stays as it is. The int casts of the decimal Value remain safe, because the values being cast are still bounded by the same maxima.

A field should stop counting as "untouched" once the user edits it. I wire ValueChanged on the four numeric boxes and SelectedIndexChanged on the combo box to one handler. The handler removes the control from the dictionary, resets its back colour and clears its tooltip. Update_ itself sets these properties, and PageUpdate clears and refills the combo box items, which also moves SelectedIndex. Those programmatic changes must not count as user edits, so a loading flag is set around the whole fill and the handler ignores events while it is set. The flag is cleared in a finally block, so an exception from some other setter cannot leave the page deaf to real edits.

Each Update_ run starts by clearing the previous marks (colours, tooltips and dictionary) before loading again. The AddFinished callback can fire repeatedly, so the marks always describe the settings object just read. A field that was out of range before but is now valid loses its mark. A field that has newly gone out of range gains one.

The tooltip needs a component. components is currently null, and Dispose only disposes it when it is not null. InitializeComponent will create a Container and build the ToolTip on it, so the existing Dispose override releases it without further changes. The dictionary needs System.Collections.Generic, which is the one new import. Color is already available through System.Drawing.

For the text I use only numbers and an arrow, not a translated caption. Every visible string on this page goes through Localization.Translate with a numeric id, and I have no id for such a message. An English sentence would look out of place beside translated captions, while numbers read the same in any language.

Two example values show the new behaviour. A stored mode of 3: today Update_ throws before any numeric box is filled. Afterwards the combo shows nothing selected, is tinted, and its tooltip reads "3 -> -1 [-1..1]". Save calls SetGpsMode(3) unless the user picks an entry, in which case it saves 0 or 1 as now. A stored report interval of 2500: the box shows 2000 with tooltip "2500 -> 2000 [0..2000]", every later field loads normally, and Save calls SetReportInterval(2500) unless the user changes the box. For a stored control centre ID of 0, the box shows 1 and 0 is written back. For in-range values nothing changes at all. No entry is recorded, the controls show what they show today, and Save writes the control values exactly as before.

The hidden boxes deserve a separate check. The user can never raise ValueChanged on numConnection or numPTTCount, so if their stored values are out of range, the raw values are always what Save writes. This turns the comment's promise that they "round-trip unchanged" into something that holds for every stored value, not only for in-range ones. I rewrite that comment, and the one about exceptions above the mode and numeric assignments, because both would otherwise be false.

Some edge cases remain. The getters are probably int-returning, like the int parameters of their setters. If any returns a narrower integer type, the int parameter of the helpers still accepts it. When the GPS group is hidden, the combo box still holds the two entries added in Load, so the bound is the same. If the user edits a marked field back to exactly the clamped value, the raw value is still dropped. That is deliberate: the user touched the field and accepted what it shows.

Tests should pin down several things. An out-of-range value in any one field no longer stops the later fields from loading. Save writes the original raw value for every untouched adjusted field, including the two hidden boxes. A user edit to an adjusted field makes Save write the edited value. A second Update_ with valid settings clears all marks. In-range settings produce exactly the same calls on the settings object as before, in the same order.

@@ -9,6 +9,7 @@
 using Alerts;
 using App.Options;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +43,24 @@
         private byte extendedModelCode;
 
         private IContainer components = null;
+
+        /// <summary>
+        /// Raw stored values that did not fit their control when Update_ last ran, keyed by the
+        /// control that shows the adjusted value. Save writes the raw value back until the user
+        /// changes that control, so loading the page alone never alters stored data.
+        /// </summary>
+        private readonly Dictionary<Control, int> outOfRangeValues = new Dictionary<Control, int>();
+
+        /// <summary>
+        /// Set while Update_ fills the controls, so its own value changes are not taken for user
+        /// edits of an out-of-range field.
+        /// </summary>
+        private bool loading;
+
+        /// <summary>
+        /// Shows the stored value, the shown value and the allowed range on a marked control.
+        /// </summary>
+        private ToolTip toolTipRange;
 
         private Label labTitle;
 
@@ -234,28 +253,41 @@
                 }
                 else if (IsHandleCreated)
                 {
-                    PageUpdate();
-                    chkLocation.Checked = generalSettings.GetGpsEnabled();
-                    // The list holds two entries, so the stored mode must be -1, 0 or 1; any other
-                    // index throws ArgumentOutOfRangeException.
-                    cbxLocationMode.SelectedIndex = generalSettings.GetGpsMode();
-                    // Each Value must lie within the Minimum and Maximum set in
-                    // InitializeComponent, or it throws: 1 to 16776415 here, 0 to 255 for the next
-                    // two, 0 to 2000 for the report interval.
-                    numControlID.Value = generalSettings.GetControlCenterId();
-                    // This box and the next are hidden in the designer, yet they are still loaded
-                    // here and saved back, so their values round-trip unchanged.
-                    numConnection.Value = generalSettings.GetKeyToneLevel();
-                    numPTTCount.Value = generalSettings.GetSquelchLevel();
-                    numReportTime.Value = generalSettings.GetReportInterval();
-                    txtCommand.Text = generalSettings.GetQueryCommand();
-                    // Setting Checked to its current value raises no CheckedChanged, so the
-                    // panel's enabled state is synced explicitly.
-                    chkLocation_CheckedChanged(null, null);
-                    chkRecord.Checked = generalSettings.GetRecordingEnabled();
-                    chkBluetooth.Checked = generalSettings.GetBluetoothEnabled();
-                    chkBluetoothPTT.Checked = generalSettings.GetBluetoothPttHold();
-                    chkDenoise.Checked = generalSettings.GetNoiseReductionEnabled();
+                    loading = true;
+                    try
+                    {
+                        // Marks from an earlier run are dropped, so they always describe the
+                        // settings object just read.
+                        ClearOutOfRangeMarks();
+                        PageUpdate();
+                        chkLocation.Checked = generalSettings.GetGpsEnabled();
+                        // The list holds two entries, so a stored mode other than -1, 0 or 1 is
+                        // shown as no selection and marked; Save writes the stored mode back
+                        // unless the user picks an entry.
+                        LoadLocationMode(generalSettings.GetGpsMode());
+                        // Each stored value is clamped to the Minimum and Maximum set in
+                        // InitializeComponent (1 to 16776415 here, 0 to 255 for the next two, 0 to
+                        // 2000 for the report interval) and marked when clamping changed it.
+                        LoadNumeric(numControlID, generalSettings.GetControlCenterId());
+                        // This box and the next are hidden in the designer, yet they are still
+                        // loaded here and saved back; nobody can edit them, so their stored values
+                        // round-trip unchanged even when out of range.
+                        LoadNumeric(numConnection, generalSettings.GetKeyToneLevel());
+                        LoadNumeric(numPTTCount, generalSettings.GetSquelchLevel());
+                        LoadNumeric(numReportTime, generalSettings.GetReportInterval());
+                        txtCommand.Text = generalSettings.GetQueryCommand();
+                        // Setting Checked to its current value raises no CheckedChanged, so the
+                        // panel's enabled state is synced explicitly.
+                        chkLocation_CheckedChanged(null, null);
+                        chkRecord.Checked = generalSettings.GetRecordingEnabled();
+                        chkBluetooth.Checked = generalSettings.GetBluetoothEnabled();
+                        chkBluetoothPTT.Checked = generalSettings.GetBluetoothPttHold();
+                        chkDenoise.Checked = generalSettings.GetNoiseReductionEnabled();
+                    }
+                    finally
+                    {
+                        loading = false;
+                    }
                 }
             }
         }
@@ -265,13 +297,14 @@
             if (generalSettings != null)
             {
                 generalSettings.SetGpsEnabled(chkLocation.Checked);
-                generalSettings.SetGpsMode(cbxLocationMode.SelectedIndex);
+                // Fields still marked out of range write their stored value, not the shown one.
+                generalSettings.SetGpsMode(SavedValue(cbxLocationMode, cbxLocationMode.SelectedIndex));
                 // The decimal-to-int casts cannot overflow, since every box's Maximum is far below
                 // int.MaxValue.
-                generalSettings.SetControlCenterId((int)numControlID.Value);
-                generalSettings.SetKeyToneLevel((int)numConnection.Value);
-                generalSettings.SetSquelchLevel((int)numPTTCount.Value);
-                generalSettings.SetReportInterval((int)numReportTime.Value);
+                generalSettings.SetControlCenterId(SavedValue(numControlID, (int)numControlID.Value));
+                generalSettings.SetKeyToneLevel(SavedValue(numConnection, (int)numConnection.Value));
+                generalSettings.SetSquelchLevel(SavedValue(numPTTCount, (int)numPTTCount.Value));
+                generalSettings.SetReportInterval(SavedValue(numReportTime, (int)numReportTime.Value));
                 generalSettings.SetQueryCommand(txtCommand.Text);
                 generalSettings.SetRecordingEnabled(chkRecord.Checked);
                 generalSettings.SetBluetoothEnabled(chkBluetooth.Checked);
@@ -280,6 +313,64 @@
             }
         }
 
+        private void LoadNumeric(NumericUpDown box, int stored)
+        {
+            decimal shown = Math.Min(Math.Max(stored, box.Minimum), box.Maximum);
+            box.Value = shown;
+            if (shown != stored)
+            {
+                MarkOutOfRange(box, stored, shown, box.Minimum, box.Maximum);
+            }
+        }
+
+        private void LoadLocationMode(int stored)
+        {
+            int lastIndex = cbxLocationMode.Items.Count - 1;
+            int shown = stored >= -1 && stored <= lastIndex ? stored : -1;
+            cbxLocationMode.SelectedIndex = shown;
+            if (shown != stored)
+            {
+                MarkOutOfRange(cbxLocationMode, stored, shown, -1, lastIndex);
+            }
+        }
+
+        private void MarkOutOfRange(Control control, int stored, decimal shown, decimal minimum, decimal maximum)
+        {
+            outOfRangeValues[control] = stored;
+            control.BackColor = Color.MistyRose;
+            toolTipRange.SetToolTip(control, string.Format("{0} -> {1} [{2}..{3}]", stored, shown, minimum, maximum));
+        }
+
+        private void ClearOutOfRangeMark(Control control)
+        {
+            control.ResetBackColor();
+            toolTipRange.SetToolTip(control, null);
+        }
+
+        private void ClearOutOfRangeMarks()
+        {
+            foreach (Control control in outOfRangeValues.Keys)
+            {
+                ClearOutOfRangeMark(control);
+            }
+            outOfRangeValues.Clear();
+        }
+
+        private int SavedValue(Control control, int shown)
+        {
+            int stored;
+            return outOfRangeValues.TryGetValue(control, out stored) ? stored : shown;
+        }
+
+        private void OutOfRangeControl_Changed(object sender, EventArgs e)
+        {
+            // A user edit replaces the stored value; changes made by Update_ itself do not.
+            if (!loading && sender is Control control && outOfRangeValues.Remove(control))
+            {
+                ClearOutOfRangeMark(control);
+            }
+        }
+
         private void chkLocation_CheckedChanged(object sender, EventArgs e)
         {
             // Unchecking greys out the mode, ID, interval and query fields but keeps their values
@@ -318,6 +409,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            toolTipRange = new ToolTip(components);
             labTitle = new Label();
             tableLayoutPanel1 = new TableLayoutPanel();
             gbxGPS = new TitledGroupBox();
@@ -485,6 +578,7 @@
             numReportTime.Name = "numReportTime";
             numReportTime.Size = new System.Drawing.Size(148, 21);
             numReportTime.TabIndex = 15;
+            numReportTime.ValueChanged += OutOfRangeControl_Changed;
             // 
             // labCommand
             // 
@@ -526,6 +620,7 @@
             numConnection.TabIndex = 2;
             numConnection.Value = new decimal(new int[] { 1, 0, 0, 0 });
             numConnection.Visible = false;
+            numConnection.ValueChanged += OutOfRangeControl_Changed;
             // 
             // labRepeaterID
             // 
@@ -556,6 +651,7 @@
             cbxLocationMode.Name = "cbxLocationMode";
             cbxLocationMode.Size = new System.Drawing.Size(148, 20);
             cbxLocationMode.TabIndex = 6;
+            cbxLocationMode.SelectedIndexChanged += OutOfRangeControl_Changed;
             // 
             // labDeviceID
             // 
@@ -576,6 +672,7 @@
             numControlID.Size = new System.Drawing.Size(148, 21);
             numControlID.TabIndex = 1;
             numControlID.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            numControlID.ValueChanged += OutOfRangeControl_Changed;
             // 
             // numPTTCount
             // 
@@ -585,6 +682,7 @@
             numPTTCount.Size = new System.Drawing.Size(148, 21);
             numPTTCount.TabIndex = 14;
             numPTTCount.Visible = false;
+            numPTTCount.ValueChanged += OutOfRangeControl_Changed;
             // 
             // txtCommand
             //
